Looking up a localized value today means asking for one culture key exactly as it was stored, or using the default culture. A request for "it-IT" gets nothing useful when only "it" was loaded. A request for "it-it" fails when the XML says "it-IT". Every caller has to write its own fallback.

The bag should resolve a value for a culture by walking from the specific culture to its neutral parents, then to the default culture. Culture names should match regardless of letter case. There should also be a way to get the value for the current UI culture.

The class is a property bag keyed by culture name. Its only culture-aware accessor is `DefaultCultureValue`, which returns `this[MITEBEX_Utils.DEFAULT_CULTURE_NAME]`. Any other lookup goes through the base indexer with an exact key. That is too strict for localized text. Culture names form a hierarchy: "it-IT" falls back to "it", and "zh-Hant-TW" falls back to "zh-Hant" and then "zh". Translators often provide only the neutral culture. Also, the key is whatever string came out of the XML, so "it-IT" and "it-it" can both appear in real data.

I want one resolution routine in the class that every caller can share. It takes a culture name. It tries the name itself, then each shorter parent name, and finally returns `DefaultCultureValue`. Ending on `DefaultCultureValue`, rather than returning null or reading `DefaultValue` directly, matters. It means the last step behaves exactly like the existing default-culture accessor, including whatever the base indexer does for a missing key. In safe mode that is probably the bag's `DefaultValue`. I don't need to know or copy those rules.

For parents I could use `CultureInfo.Parent`. I prefer to trim the name at its last '-' instead, for three reasons. The keys are arbitrary strings from XML, and constructing a `CultureInfo` from an unknown or malformed name throws `CultureNotFoundException`. The parent chain that `CultureInfo` reports also differs between runtimes and OS culture data. Trimming the string always ends in an empty string, so the loop terminates. The helper returns `string.Empty` when the separator is missing or sits at position 0, so a name like "-x" also stops. I only split on '-', which is the separator .NET culture names use. Keys written with '_' are only matched whole.

Matching happens in two passes over `_internalList`. The first pass uses `StringComparison.Ordinal` and the second `StringComparison.OrdinalIgnoreCase`. That way an exact key always wins over one differing only in case, if both exist. I enumerate the list as key/value pairs, the way `ToString` already does, rather than calling lookup methods on the underlying collection. That way I depend only on what this class already uses of it. A null `_internalList` simply yields no match.

The culture-taking overload passes `culture.Name`, or null for a null culture. A null or empty name skips the walk entirely and returns `DefaultCultureValue`. This also covers `CultureInfo.InvariantCulture`, whose `Name` is the empty string. `CurrentCultureValue` is a thin property over `CultureInfo.CurrentUICulture`, the culture .NET uses for resource lookup. The class needs a `using System.Globalization;` for that.

Example: the bag holds "en" → "Hello" and "it-IT" → "Ciao". Today a caller asking for "it-it" gets only what the base indexer gives for a missing key. With the new routine, the ordinal pass misses, the case-insensitive pass finds "it-IT", and the result is "Ciao".

Second example: asking for "en-GB" first misses "en-GB", then trims to "en" and returns "Hello". Asking for "fr-FR" misses "fr-FR" and "fr", then returns `DefaultCultureValue`, the same thing a caller reading the default culture gets now.

Nothing existing changes. The indexer, `DefaultCultureValue`, `FromXmlString`, the constructors and `ToString` keep their behaviour. The new members are purely additive. The stored XML format is untouched. The class is COM-visible, so the new public members will appear to COM clients too. That is intended: they are plain string-returning members with no new types.

I update the class summary so the fallback order is documented where people look first. The doc comment on the string overload states the order explicitly: exact name, parents, default culture.

Tests should cover these cases:
- An exact hit.
- A case-only difference.
- An exact key winning over a case variant when both exist.
- A three-level name like "zh-Hant-TW" resolving to "zh".
- A miss falling through to the default culture.
- Null and `CultureInfo.InvariantCulture` going straight to the default.
- A bag built with `fallbackToFirstCulture`, where a total miss should yield what `DefaultCultureValue` yields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
@@ -10,7 +11,8 @@
 namespace FenreTix.Classes.Globalization
 {
     /// <summary>
-    /// Strings for specific cultures
+    /// Strings for specific cultures. Values can be resolved for a culture name, walking up its
+    /// parent names (for example "it-IT", then "it") before falling back to the default culture.
     /// </summary>
     [ComVisible(true)]
     public class MITEBEX_LocalizedStrings : MITEBEX_XmlSerializablePropertyBag
@@ -54,11 +56,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value for the specified culture. See GetValueForCulture(string).
+        /// </summary>
+        public string GetValueForCulture(CultureInfo culture)
+        {
+            return GetValueForCulture(culture != null ? culture.Name : null);
+        }
+
+        /// <summary>
+        /// Returns the value for the specified culture name, trying the name itself, then each
+        /// parent name ("zh-Hant-TW", "zh-Hant", "zh"), and finally the default culture value.
+        /// Names are matched exactly first, then ignoring case.
+        /// </summary>
+        public string GetValueForCulture(string cultureName)
+        {
+            string cultureToTry = cultureName;
+            while (!string.IsNullOrEmpty(cultureToTry))
+            {
+                string value;
+                if (TryGetCultureValue(cultureToTry, out value))
+                {
+                    return value;
+                }
+                cultureToTry = GetParentCultureName(cultureToTry);
+            }
+            return DefaultCultureValue;
+        }
+
         public string DefaultCultureValue
         {
             get
             {
                 return this[MITEBEX_Utils.DEFAULT_CULTURE_NAME];
+            }
+        }
+
+        /// <summary>
+        /// Value resolved for the current UI culture of the calling thread
+        /// </summary>
+        public string CurrentCultureValue
+        {
+            get
+            {
+                return GetValueForCulture(CultureInfo.CurrentUICulture);
             }
         }
 
@@ -85,6 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a culture name, preferring an exact key over one differing only in case
+        /// </summary>
+        private bool TryGetCultureValue(string cultureName, out string value)
+        {
+            if (_internalList != null)
+            {
+                foreach (StringComparison comparison in new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+                {
+                    foreach (KeyValuePair<string, string> item in _internalList)
+                    {
+                        if (string.Equals(item.Key, cultureName, comparison))
+                        {
+                            value = item.Value;
+                            return true;
+                        }
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
+
         public override string ToString()
         {
             if (Count == 0)
@@ -103,5 +167,14 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Drops the last subtag of a culture name: "zh-Hant-TW" gives "zh-Hant", "it" gives an empty string
+        /// </summary>
+        private static string GetParentCultureName(string cultureName)
+        {
+            int separator = cultureName.LastIndexOf('-');
+            return separator > 0 ? cultureName.Substring(0, separator) : string.Empty;
+        }
     }
 }
